Documents in header.csv can name a parent through FATHER UID, but inheritance only works one level deep. If the parent itself has a parent, the grandparent's lines are silently dropped. A child that defines a line whose SEQ does not exist in its parent makes the import fail with an index error instead of adding the line. Inheritance should follow the whole ancestor chain. Child lines should replace matching ancestor lines and insert new ones in SEQ order. A FATHER UID loop should be rejected with a clear error. Without this, layered layouts cannot be expressed.

`LoadData` builds one document per row of header.csv. For each header it asks `LoadLines(header.Uid, header.FatherUid)` for the document's lines. When there is no father, that overload loads the rows of lines.csv whose UID matches. When there is a father, it loads the father's rows with `LoadLines(fatherUid.Value)` and hands them to `UpdateLines` together with the child's UID. `UpdateLines` marks every father line `ReadOnly`. It then puts each child line into the slot of the father line with the same `Sequence`.

That design has two gaps. The first is depth. `LoadLines(fatherUid.Value)` calls the single-argument overload, which only reads rows for that exact UID. It never looks at whether the father has a father of its own. Take headers 1 (no father), 5 (father 1) and 10 (father 5). Document 10 today gets the lines of 5 with 10's overrides on top. Every line that 5 inherits from 1 is missing, because 5's own rows in lines.csv probably only hold what 5 changes. Document 5 itself comes out right, so the result is inconsistent between levels.

The second gap is in `UpdateLines`. It writes `lines[lines.FindIndex(...)] = lineUp`. When the child has a line with a SEQ the father does not have, `FindIndex` returns -1 and the indexer throws `ArgumentOutOfRangeException`. A child can therefore only override lines, never add one, and the failure surfaces as an opaque list-index error during import.

To walk the chain I need each header's FATHER UID, keyed by UID. That information only exists in header.csv, and `LoadHeader` yields headers lazily while `LoadData` consumes them. A header can also name a father that appears later in the file. So the helper has to read all headers before any lines are resolved. I plan to materialise `helper.LoadHeader(csvPath)` into a list first, record each `Uid → FatherUid` pair in a private dictionary on the helper instance, and then run the existing document-building loop over that list. The order of documents in the result stays the order of header.csv.

Materialising the headers early also keeps the directory check where it is. `LoadHeader` throws `DirectoryNotFoundException` on its first enumeration, and that still happens inside `LoadData`. A caller that asserts this exception for a missing folder keeps getting it from the same call.

For the dictionary I use indexer assignment rather than `ToDictionary`. A header.csv with a repeated UID would otherwise start throwing `ArgumentException` where today it loads fine. With the indexer, the last row with a given UID decides that UID's father. Each repeated header still produces its own document, as before.

Resolving the chain gets its own small method. It starts at the document's UID, follows the fathers through the dictionary, and returns the UIDs ordered from the topmost ancestor down to the document itself. When a father UID has no header row, the walk stops there and treats that UID as the root. This matches today's behaviour for a missing father, where `LoadLines(fatherUid.Value)` simply reads whatever rows lines.csv holds for that UID.

A `HashSet<int>` of visited UIDs catches loops. When the walk meets a UID a second time, it throws `InvalidDataException` naming the document's UID and the path taken. The message looks like "Circular FATHER UID reference detected for UID 5: 5 -> 1 -> 5". `InvalidDataException` lives in `System.IO`, which the file already imports, and it describes bad input data better than a generic exception.

Throwing on a loop is a visible change, and I accept it. Today a pair 1↔5 yields, for document 1, the lines of 5 with 1's overrides. That result depends only on which end you ask from, and extending it to deeper chains would loop forever. A self-reference, where FATHER UID equals UID, counts as a loop too. Today that case just reloads the document's own lines over themselves and clears their read-only flag, which is almost certainly a data mistake.

The two-argument `LoadLines` then loads the root's lines with the existing single-UID overload. It applies `UpdateLines` once for every following UID in the chain, in order. Because `UpdateLines` marks everything already in the list `ReadOnly` before overlaying, each level freezes what it inherited. Only the document's own lines stay editable, which is the same rule the one-level version applies today. With no FATHER UID the method still returns `LoadLines(uid)` unchanged, so documents without a parent take exactly the same path as now.

Inside `UpdateLines`, a matching SEQ still replaces the line in place. A missing SEQ now inserts the child line before the first line with a greater `Sequence`, or appends it when none is greater. The single-UID loader returns rows ordered by SEQ, and replacements and ordered insertions keep that order. So every later level in the chain also sees a sorted list, and the final document lists its lines in SEQ order. If a child repeats a SEQ, the later child row replaces the earlier one, just as a replacement of a father line does.

I considered building the chain recursively by letting `LoadLines(uid, fatherUid)` call itself with the father's father. That would put cycle detection into a recursion guard and re-read lines.csv per level in a less obvious order. An explicit chain list keeps the loop check, the ordering and the error message in one place. I also considered passing the header list into `LoadLines` instead of keeping a dictionary on the helper. But `_csvPath` is already per-instance state set by `LoadHeader`, so a second piece of per-import state fits the class as it is. The `ref` parameter on `UpdateLines` stays. The method still mutates the list it receives and does not need to replace it.

With headers 1, 5 → 1 and 10 → 5, take lines.csv holding SEQ 1, 2, 3 for UID 1, SEQ 2 for UID 5, and SEQ 2 and 4 for UID 10. Today document 10 starts from 5's single line. It replaces SEQ 2, then throws on SEQ 4 because `FindIndex` returns -1. After the change the chain is 1, 5, 10. The document gets SEQ 1 and 3 from UID 1, read-only; SEQ 2 from UID 10, replacing 5's override; and SEQ 4 from UID 10 appended at the end. Only the two lines from UID 10 are editable. Document 5 gets SEQ 1 and 3 from UID 1, read-only, and SEQ 2 from UID 5.

Tests should pin down several cases. A three-level chain must include the grandparent's lines. A child SEQ that sits between two father SEQs must be inserted between them rather than appended. `ReadOnly` must be true on every inherited line and false on the document's own. A FATHER UID that has no header row must still load that UID's lines. A two-header loop and a self-reference must both raise `InvalidDataException`. The existing missing-folder assertion must keep passing. I also update the class summary so it explains how FATHER UID is resolved.

@@ -15,6 +15,12 @@
     /// header.csv
     /// lines.csv
     /// </summary>
+    /// <remarks>
+    /// A header may name another header in FATHER UID. Its lines then start from the
+    /// lines of the whole ancestor chain; lines of a descendant replace ancestor lines
+    /// with the same SEQ and lines with a new SEQ are inserted in SEQ order. Inherited
+    /// lines are marked read-only. A circular FATHER UID chain is rejected.
+    /// </remarks>
     public class ImportHelper
     {
         private readonly CsvSettings _csvSettings = new()
@@ -26,12 +32,18 @@
 
         private string _csvPath = string.Empty;
 
+        private readonly Dictionary<int, int?> _fatherUids = new();
+
         public static IEnumerable<IDocument> LoadData(string csvPath)
         {
             var map = new List<IDocument>();
             var helper = new ImportHelper();
-
-            foreach (var header in helper.LoadHeader(csvPath))
+            var headers = helper.LoadHeader(csvPath).ToList();
+
+            foreach (var header in headers)
+                helper._fatherUids[header.Uid] = header.FatherUid;
+
+            foreach (var header in headers)
             {
                 var document = new Model.Document
                 {
@@ -106,9 +118,33 @@
             if (!fatherUid.HasValue)
                 return LoadLines(uid);
 
-            var lines = LoadLines(fatherUid.Value);
-            UpdateLines(uid, ref lines);
+            var chain = GetInheritanceChain(uid, fatherUid.Value);
+            var lines = LoadLines(chain[0]);
+            for (var i = 1; i < chain.Count; i++)
+                UpdateLines(chain[i], ref lines);
             return lines;
+        }
+
+        /// <summary>
+        /// Returns the uids from the topmost ancestor down to <paramref name="uid"/>.
+        /// </summary>
+        private List<int> GetInheritanceChain(int uid, int fatherUid)
+        {
+            var chain = new List<int> { uid };
+            var visited = new HashSet<int> { uid };
+            int? current = fatherUid;
+
+            while (current.HasValue)
+            {
+                if (!visited.Add(current.Value))
+                    throw new InvalidDataException($"Circular FATHER UID reference detected for UID {uid}: {string.Join(" -> ", chain)} -> {current.Value}");
+
+                chain.Add(current.Value);
+                current = _fatherUids.TryGetValue(current.Value, out var next) ? next : null;
+            }
+
+            chain.Reverse();
+            return chain;
         }
 
         private List<DocLine> LoadLines(int uid)
@@ -192,7 +228,21 @@
 
             foreach (var line in lines) line.ReadOnly = true;
 
-            foreach (var lineUp in linesToUpdate) lines[lines.FindIndex(line => line.Sequence == lineUp.Sequence)] = lineUp;
+            foreach (var lineUp in linesToUpdate)
+            {
+                var index = lines.FindIndex(line => line.Sequence == lineUp.Sequence);
+                if (index >= 0)
+                {
+                    lines[index] = lineUp;
+                    continue;
+                }
+
+                var insertAt = lines.FindIndex(line => line.Sequence > lineUp.Sequence);
+                if (insertAt < 0)
+                    lines.Add(lineUp);
+                else
+                    lines.Insert(insertAt, lineUp);
+            }
         }
 
         private static List<Enums.ObjType> GetObjectTypeList(CsvFields row)
